The settings hold a round precision in minutes, but nothing says how a booking time should be rounded with it, or what a zero means. Offer one defined way to round a booking time by the configured precision, so results agree wherever it is applied.

RoundPrecisionInMinutes is a bare int with a getter and setter, and its comment only repeats the name. It does not say whether rounding goes up, down or to the nearest step, where the steps start, or what zero means. Code that applies the value has to settle those points itself, and two places could easily settle them differently.

I want the rule to sit beside the setting. A new member on IRalnevoSettings would be the obvious spot, but RalnevoSettings and RalnevoSettingsStub both implement that interface and would stop compiling. An extension method, RoundBookingTime, gives callers the same convenience and leaves the implementers alone. It rounds to the nearest step counted from midnight, with halves going up, because that favours neither early nor late bookings. The property comment points to it and states the zero case.

With a precision of 15, the present lines offer only the number 15 for a booking at 08:07:00. The new method returns 08:00 for that time and 08:15 for 08:07:30, which is exactly halfway. A precision of zero or less returns the time untouched, seconds included, which also avoids dividing by zero. Late times can cross midnight: 23:55 becomes 00:00 on the following day, which is right for a full timestamp but matters to anyone who reads only the time of day. A precision that does not divide the day evenly, such as 7, restarts its steps each midnight, so the last step of a day can land slightly past it.

Nothing calls the method yet, so existing bookings keep their results. Whether the booking code already rounds by some other rule still has to be checked before it is switched over. Tests should pin down the values just below and exactly at the halfway point, the step over midnight, and zero and negative precision. One more should confirm that the DateTime kind survives, since the result is built from time.Date.

@@ -69,6 +69,8 @@
 
         /// <summary>
         /// Gets or sets the round precision in minutes.
+        /// <see cref="RalnevoSettingsExtensions.RoundBookingTime"/> applies it to a time;
+        /// there, a value of zero or less means that the time is not rounded.
         /// </summary>
         /// <value>
         /// The round precision in minutes.
@@ -117,4 +119,26 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Applies the configured ralnevo settings to booking data.
+    /// </summary>
+    public static class RalnevoSettingsExtensions
+    {
+        /// <summary>
+        /// Rounds the time to the nearest multiple of the configured precision, counted from midnight.
+        /// Halves are rounded up, so a late time can become midnight of the following day.
+        /// </summary>
+        public static DateTime RoundBookingTime(this IRalnevoSettings settings, DateTime time)
+        {
+            if (settings.RoundPrecisionInMinutes <= 0)
+            {
+                return time;
+            }
+
+            var precision = TimeSpan.FromMinutes(settings.RoundPrecisionInMinutes).Ticks;
+            var steps = (time.TimeOfDay.Ticks + precision / 2) / precision;
+            return time.Date.AddTicks(steps * precision);
+        }
+    }
 }
